When an older save is loaded, the correction step reshapes it without a word. Grouped quiz questions that have no id are discarded, empty and repeated recipe ids are removed, and old login days are converted, yet the log shows none of it. Make the log say what was moved, converted or discarded, and how much, so lost progress can be traced. Saves that need no correction should log nothing extra, and the corrected data must stay as it is today.

The correction of a loaded save does three things and reports none of them. It copies grouped questions from finishedQuizQuestionMap into finishedQuizQuestions, it turns each entry of loginDates into a string in loginDateStrings, and it strips empty and repeated ids from unlockedRecipes. The first and last of these can throw data away. A question whose quizQuestionId is null simply fails the if, and right after the loop the map is replaced with an empty one, so the evidence is gone from memory and probably from the file at the next save. If a player's quiz progress or recipe count looks wrong after a load, nothing in the log says whether this code touched it.

I want to count at the points where the data changes, not compare list sizes from outside. For questions, the destination list may already hold entries, and a size difference would show only what was moved, never what was skipped. Counting in both branches of the existing check gives both figures. I keep the discarded count per group and name the key in the message, because the key is the only clue left about a question with no id. Logging every question separately would flood the overlay for a long-standing player, so one line for the total moved and one per affected group is enough.

Severity follows whether something is lost. Moving questions and converting dates are expected, so they go to DebugOverlay.Log. Discarded questions and removed recipe ids go to Debug.LogWarning. For recipes I take the count before the while loop, work out the empty ids after it, and work out the duplicates after Distinct, which keeps the two causes apart without altering either operation.

Take a group "italian" holding two questions with ids and one without. At present two entries reach the flat list and the third vanishes silently. With the new lines the same two entries arrive, a warning says that 1 finished quiz question without an id was dropped from group italian, and a log line says that 2 were moved. For recipes ["a", "", "a", "b"], the result is ["a", "b"] both before and after, but now the starting count of 4 falls to 3 once the empty id goes and to 2 after Distinct, so the warning reports 1 empty and 1 repeated id.

Every message is guarded by a count above zero. A save already in its current form stays quiet, and so does a second pass, since the map and the date list are emptied by the first. The date message has to come before the loop's list is replaced, otherwise it would always read zero. A test should pin the resulting lists for the two examples above, check that the warnings carry those counts, and check that a clean save produces none of these messages.

@@ -646,15 +646,29 @@
             // map is then replaced with an empty one, so running this again adds nothing.
             if(finishedQuizQuestionMap != null)
             {
+                int movedQuestionCount = 0;
                 foreach(var key in finishedQuizQuestionMap.Keys)
                 {
+                    int droppedQuestionCount = 0;
                     List<FinishedQuizQuestion> questions = finishedQuizQuestionMap[key];
                     foreach (FinishedQuizQuestion question in questions)
                     {
                         if (question.quizQuestionId != null)
+                        {
                             finishedQuizQuestions.Add(question);
+                            movedQuestionCount++;
+                        }
+                        else
+                            droppedQuestionCount++;
                     }
+
+                    // The key is the only clue left about a question without an id.
+                    if (droppedQuestionCount > 0)
+                        Debug.LogWarning("Player: Dropped " + droppedQuestionCount + " finished quiz question(s) without an id from group " + key + ".");
                 }
+
+                if (movedQuestionCount > 0)
+                    DebugOverlay.Log("Player: Moved " + movedQuestionCount + " finished quiz question(s) from the older grouped form.");
 
                 finishedQuizQuestionMap = new Dictionary<string, List<FinishedQuizQuestion>>();
             }
@@ -663,6 +677,9 @@
             // the same dates are not copied twice.
             if(loginDates != null)
             {
+                if (loginDates.Count > 0)
+                    DebugOverlay.Log("Player: Converting " + loginDates.Count + " older login date(s) to strings.");
+
                 foreach (DateTime time in loginDates)
                     loginDateStrings.Add(time.ToString());
 
@@ -670,11 +687,19 @@
             }
 
             // Removes every empty id, and then Distinct keeps one copy of each remaining id. For
-            // example, ["a", "", "a", "b"] becomes ["a", "b"].
+            // example, ["a", "", "a", "b"] becomes ["a", "b"], and the warning reports 1 empty and
+            // 1 repeated id.
+            int loadedRecipeCount = unlockedRecipes.Count;
             while (unlockedRecipes.Contains(string.Empty))
                 unlockedRecipes.Remove(string.Empty);
 
+            int nonEmptyRecipeCount = unlockedRecipes.Count;
             unlockedRecipes = unlockedRecipes.Distinct().ToList();
+
+            int emptyRecipeCount = loadedRecipeCount - nonEmptyRecipeCount;
+            int repeatedRecipeCount = nonEmptyRecipeCount - unlockedRecipes.Count;
+            if (emptyRecipeCount > 0 || repeatedRecipeCount > 0)
+                Debug.LogWarning("Player: Removed " + emptyRecipeCount + " empty and " + repeatedRecipeCount + " repeated id(s) from unlockedRecipes.");
         }
         
         /// <summary>
